Removing many matters today means calling the single delete in a loop, one request per matter, and doing so while the listing is still being read risks skipping matters, because later pages shift as rows vanish. Callers need a way to delete a whole listing, a set of matters or a set of ids in far fewer requests, with the listing read completely before anything is removed. They should get back the ids the server did not confirm, and one refused matter should not hold back the rest. Both the listing and the bulk delete must be cancellable. Single deletes stay as they are.

The delete request already speaks in lists. The single-id DeleteAsync wraps its id in a one-element MatterIds array and sends that to the DeleteMatters path, so the body has room for several ids, yet nothing on this class lets a caller use it. Anyone cleaning up after a migration has to call DeleteAsync once per matter, which for 120 matters is 120 round trips.

The loop that a caller would naturally write has a worse problem than its cost. ListAsync is an async iterator that reads pages sequentially from index 0, and each page is requested only when the enumeration reaches it. If the caller deletes matters as they arrive, the server's rows have already moved by the time the next page is asked for.

Take matters 1 to 120, listed in that order with a page size of 50. Index 0 yields 1 to 50 and the caller deletes them. The server now holds 51 to 120, so index 1, if paging is a plain offset as it probably is, covers positions 51 to 100 of what remains, which is only 101 to 120. Matters 51 to 100 are never yielded and never deleted, and the loop ends without any sign of it.

I could try to repair this inside ListAsync, for instance by re-reading index 0 until it is empty, but that would turn a listing into something that only makes sense when the caller deletes everything it sees. The listing is right for readers. What is missing is a delete operation that knows to finish reading first, so the hazard belongs there, with a remark on ListAsync for people who still write the loop by hand.

So I want a DeleteManyAsync that accepts an async sequence of summaries, drains it into a list of ids, and only then sends the first delete. Holding every id in memory is a fair price, since they are plain long values and ListAsync already keeps a set of every id it has yielded. Two more overloads take an ordinary sequence of summaries and a sequence of ids, and all of them reduce to the id version, which matches how the record overloads of DeleteAsync already reduce to the id-based one.

I give it its own name rather than another DeleteAsync overload because the answer differs in kind. A single boolean is enough for one matter, but over many it says only that something went wrong somewhere. Returning the ids that were not confirmed gives the caller something to act on, and an empty array means every id was accepted.

The ids go out in batches of 50. I do not know what upper limit the server puts on the array, so one request with thousands of ids seems unwise, and 50 is a modest figure that still cuts the traffic sharply. It sits in one private constant, so it is easy to adjust if the service turns out to prefer something else. This is the one number that still has to be checked against the real API.

A batch gets one boolean back, and a false does not say which matter was the cause. Reporting all 50 as failed would be honest but not very helpful, so after a refusal I send the ids of that batch again one at a time and report only those refused individually. If the server rejects a batch as a whole, the harmless matters now go through. If it had in fact deleted some of them before answering false, the repeat may be refused for those too, and they are reported; the result is then no longer than the full batch would have been. A batch that holds only one id is not asked about twice.

With the same 120 matters, the new path reads the entire listing, then sends batches of 50, 50 and 20, three requests when all are accepted, and returns an empty array. Suppose matter 77 cannot be deleted and the server turns down the second batch because of it. That batch is followed by 50 single requests, 53 in total, and provided the others are accepted on their own the result is just 77.

Smaller inputs behave sensibly as well. The ids 7, 7 and 9 collapse to 7 and 9 before batching, so a repeated id is not sent twice in a batch or reported twice. An empty sequence produces no batch, hence no request and an empty array. A single id makes a batch of one, and a refusal returns that id after exactly one request.

Cancellation matters more here than for a single delete, because a long run can go on for many requests. I pass the token to every request and also check it before each batch and each single repeat. The draining step uses WithCancellation, which only has an effect if the iterator accepts a token, and today ListAsync passes none to PageAsync. I therefore give it an optional trailing token marked with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and hand it on to PageAsync. Existing calls with no argument or only a page size still compile and get the default token.

Cancelling or hitting an exception midway does not undo earlier batches, and the partial list of unconfirmed ids is lost with the exception. I accept that and say so in the summary comment. Recovery is simple when the source is a listing: running it again finds whatever still exists. Catching exceptions and folding them into the result would hide a broken connection behind a list of ids, which I think is the worse trade.

The request itself moves into one private helper that both the single and the bulk path call, so the path and the body shape live in one place. For DeleteAsync with id 7 the body is a MatterIds array containing 7 both before and after, the token stays default, and a null id still skips the call and leaves the result false. The comment above that call remains accurate. The one on ListAsync, which says no token reaches PageAsync, becomes false and has to be rewritten, and the file header should mention the bulk route.

Tests should use a fake server whose pages shift as matters are deleted, because a fixed set of pages would never expose the skipping. With 120 matters I would pin that no delete is sent before the last page is read, that the batch sizes are 50, 50 and 20, and that nothing remains afterwards. Further cases should cover one stubborn matter in the middle batch, duplicate ids, the empty sequence, a refused batch of one, and a token cancelled between batches, after which no further delete goes out. A check that the single delete still sends a one-element array guards the shared helper.

@@ -4,14 +4,22 @@
  * built by AbsoluteUri from relative paths. PageAsync is the shared paging step: GetQueryAsync
  * hands it to a ConcurrentPageWalker, while ListAsync walks pages in order and drops repeated
  * MatterIds. Overloads that take JSON records or nullable ids reduce to the id-based methods,
- * which return null or false without a request when the id is null.
+ * which return null or false without a request when the id is null. DeleteManyAsync removes many
+ * matters, sending their ids in batches and returning the ids the server did not confirm.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace UniversalMigrator.Connectivity.ZolaSuite;
 
 public class MatterEndpoint : Endpoint, IQueryEndpoint<MatterSummaryJson>
 {
+    /// <summary>
+    /// The most ids DeleteManyAsync puts into one request. Longer inputs are split into several
+    /// requests.
+    /// </summary>
+    private const int DeleteBatchSize = 50;
+
     /// <summary>
     /// The walker supplies page index, size and token, and each page is fetched through PageAsync.
     /// </summary>
@@ -51,6 +59,70 @@
 
     public Task<MatterJson?> GetAsync(MatterSummaryJson? Matter, CancellationToken Token = default) => GetAsync(Matter?.MatterId, Token);
 
+    /// <summary>
+    /// Deletes every matter in the sequence, for example the result of ListAsync, and returns the
+    /// ids the server did not confirm.
+    /// </summary>
+    public async Task<ImmutableArray<long>> DeleteManyAsync(IAsyncEnumerable<MatterSummaryJson> Matters, CancellationToken Token = default)
+    {
+        List<long> MatterIds = [];
+
+        // The sequence is read to its end before the first delete. Deleting between two pages
+        // would shift the matters still to be listed, and some of them would be skipped.
+        await foreach(var x in Matters.WithCancellation(Token))
+        {
+            MatterIds.Add(x.MatterId);
+        }
+
+        return await DeleteManyAsync(MatterIds, Token);
+    }
+
+    public Task<ImmutableArray<long>> DeleteManyAsync(IEnumerable<MatterSummaryJson> Matters, CancellationToken Token = default) =>
+        DeleteManyAsync([.. from x in Matters select x.MatterId], Token);
+
+    /// <summary>
+    /// Deletes the matters in batches and returns the ids the server did not confirm, so an empty
+    /// result means that all were accepted. Repeated ids are sent once. Batches completed before
+    /// an exception or a cancellation stay deleted.
+    /// </summary>
+    public async Task<ImmutableArray<long>> DeleteManyAsync(IEnumerable<long> MatterIds, CancellationToken Token = default)
+    {
+        var Output = ImmutableArray.CreateBuilder<long>();
+
+        foreach(var Batch in MatterIds.Distinct().Chunk(DeleteBatchSize))
+        {
+            Token.ThrowIfCancellationRequested();
+
+            if(await DeleteBatchAsync(Batch, Token))
+            {
+                continue;
+            }
+
+            // The reply does not say which matter was refused, so the ids are sent again one by
+            // one. A batch of one already has its answer and is not repeated.
+            foreach(var MatterId in Batch)
+            {
+                Token.ThrowIfCancellationRequested();
+
+                if(Batch.Length == 1 || !await DeleteBatchAsync([MatterId], Token))
+                {
+                    Output.Add(MatterId);
+                }
+            }
+        }
+
+        return Output.ToImmutable();
+    }
+
+    /// <summary>
+    /// Sends one delete request for all the given ids and returns the server's boolean reply.
+    /// </summary>
+    private async Task<bool> DeleteBatchAsync(long[] MatterIds, CancellationToken Token) =>
+        await ApiClient.GetJsonAsync<bool>(HttpMethod.Delete, AbsoluteUri("AccountingUI/Matters/DeleteMatters"), new
+        {
+            MatterIds,
+        }, null, null, Token);
+
     public Task<bool> DeleteAsync(MatterSummaryJson? Matter) => DeleteAsync(Matter?.MatterId);
 
     public Task<bool> DeleteAsync(MatterJson? Matter) => DeleteAsync(Matter?.MatterId);
@@ -63,20 +135,18 @@
         {
             // The single id is wrapped in a one-element MatterIds array, and the server's boolean
             // reply becomes the result. A null id returns false without a call.
-            Output = await ApiClient.GetJsonAsync<bool>(HttpMethod.Delete, AbsoluteUri("AccountingUI/Matters/DeleteMatters"), new
-            {
-                MatterIds = new[] { MatterId.Value },
-            }, null, null, default);
+            Output = await DeleteBatchAsync([MatterId.Value], default);
         }
 
         return Output;
     }
 
     /// <summary>
-    /// Reads pages sequentially from index 0, yielding only matters not seen before. No
-    /// cancellation token reaches PageAsync.
-    /// </summary>
-    public async IAsyncEnumerable<MatterSummaryJson> ListAsync(long? PageSize = null)
+    /// Reads pages sequentially from index 0, yielding only matters not seen before. The token is
+    /// passed on to PageAsync. Pages are fetched while the caller enumerates, so deleting matters
+    /// inside the loop can make later pages skip some; use DeleteManyAsync for that.
+    /// </summary>
+    public async IAsyncEnumerable<MatterSummaryJson> ListAsync(long? PageSize = null, [EnumeratorCancellation] CancellationToken Token = default)
     {
         int Index = 0;
         // Tracks every MatterId already yielded, so ids repeated on later pages are skipped.
@@ -87,7 +157,7 @@
         {
             Continue = false;
 
-            foreach(var x in await PageAsync(Index, PageSize))
+            foreach(var x in await PageAsync(Index, PageSize, Token))
             {
                 // Continue turns true only when this page adds a new id. For example, pages [1,2],
                 // [3] and then an empty page or [3] again stop the loop after the third page.
